The TestStatus message layout is written out three times: as literal field widths where the message is built, as hand-computed start positions where a received message is decoded, and as a magic total of 19 when the data size is reported. Nothing ties these together. Widening one field means updating all three by hand, and a slip makes encoder and decoder quietly disagree. The widths of the fixed fields should be stated once, with the build step, the decode step and the size all following from them. The wire format and all results must stay the same.

Three separate pieces of code describe the same layout. SetMainDataString formats each field through Util.ToString with a literal width: 2 for the packet ID, 1 for the retry count, 2 each for the target and test IDs, 8 for the sequence counter, and 2 each for the status ID and the error code size. SetEntryFromString takes the string apart again with Substring calls at fixed offsets 0, 2, 3, 5, 7, 15, 17 and 19. Each offset is the running sum of the widths before it, worked out by hand. GetDataSize returns 19 plus errorCodeSize, and its comment admits that 19 is the sum 2+1+2+2+8+2+2.

Because all three are literals, nothing stops them from drifting. If the sequence counter ever needed a different width, the encoder would change in one place, the decoder would need its width changed and three later offsets recomputed, and the size would need a new constant. The comment above the concatenation already notes that SetEntryFromString decodes by these offsets. That dependency is real, but only human care keeps it true.

I want one named width per fixed field, in wire order, declared next to the other class constants. I also want one derived total for all fixed fields. I make them private. They describe this message's wire layout and are not part of what callers use, and other formats have their own layouts. The public constants such as FormatId, TestStart and the status IDs stay as they are.

The encoder then passes these names to Util.ToString where it passes literals today. Each call keeps the same order, field, label text and error check, so every Result it can return stays the same. GetDataSize returns the derived total plus errorCodeSize and still returns Uninitialized first when errorCodeSize is unset. Its comment changes so the 19 appears only as an explanation and the example of 25 for a 6-character error code stays.

The decoder needs the most thought. Replacing the literal offsets with sums of named widths would be correct but hard to read, and it would still repeat the prefix arithmetic. Instead I keep a running offset and read each field with a small private static helper. The helper takes the source string, the offset by ref and a width. It returns the Substring at that offset and moves the offset past it. Each assignment then reads the next field with that field's width, and the order of the assignments is the wire order. That mirrors the concatenation in the encoder. The error code is read the same way, with errorCodeSize as its width.

Behaviour on bad input must not change. Today any exception inside the try, whether ArgumentOutOfRangeException from Substring on a short string, FormatException from a non-hex character, or OverflowException, is caught and turned into Error.InvalidEntryFormat. The helper throws exactly what Substring throws, with the same arguments, and those calls are still inside the same try. The mapping to InvalidEntryFormat therefore holds. The comment at the top of the decoder says that fields parsed before a failure keep their new values. That stays true, because assignments still happen one at a time in the same order and there is no Clear. The catch-all also still covers a null string, since the helper calls Substring on it the same way.

Take the message built in the packet tests: SetEntry(1, 0, 1, 1, TestStart, TestSequenceStart, 4, "AB12"). The encoder produces "01", "0", "01", "01", "FFFFFFF0", "00", "04" and then "AB12", giving "0100101FFFFFFF00004AB12", 23 characters. GetDataSize gives 19 + 4 = 23 both before and after. When that string is decoded, the running offset moves through 0, 2, 3, 5, 7, 15, 17 and 19. These are exactly the literal positions used today, so the sequence counter reads 0xFFFFFFF0 through ToUInt32 and the error code reads "AB12", as before.

Now a truncated input such as "0100101FF". The first four fields decode as before. Reading 8 characters at offset 7 fails because only 2 remain, so the result is Error.InvalidEntryFormat, and packetId, retryCount, targetId and testId keep the values just parsed. Current code and new code behave the same here.

The unsigned cast in the encoder stays. (int)testSequenceId still formats TestStart as "FFFFFFF0". Its comment about exactly 8 hex digits is still accurate because the width it uses is still 8, now by name. The comment tying the concatenation order to the decoder's offsets also stays true, since the offsets now come from the same widths. Nothing outside the class changes. Packet still builds a TestStatus and calls SetEntryFromString, and the receiver in the EvnoZo code still reads the public properties.

For tests, the encode-then-decode round trip should be pinned down. It should check that each property matches what SetEntry was given, including TestStart as the counter and a non-empty error code. It should also check that GetDataSize equals the length of the produced main data string. A truncated string should still yield InvalidEntryFormat. The existing Uninitialized case and the length mismatch check in Util.CheckString keep their current results.

@@ -62,6 +62,18 @@
 		/// </summary>
 		public const UInt32 TestStart = UInt32.MaxValue - 15;	///< テスト開始イベント 4294967280
 
+		// Wire widths of the fixed fields, in wire order. Building, decoding and the data size
+		// all derive from these, so the layout is stated in one place.
+		private const int PacketIdWidth = 2;
+		private const int RetryCountWidth = 1;
+		private const int TargetIdWidth = 2;
+		private const int TestIdWidth = 2;
+		private const int TestSequenceIdWidth = 8;
+		private const int TestStatusIdWidth = 2;
+		private const int ErrorCodeSizeWidth = 2;
+		private const int FixedFieldsWidth = PacketIdWidth + RetryCountWidth + TargetIdWidth + TestIdWidth
+		                                   + TestSequenceIdWidth + TestStatusIdWidth + ErrorCodeSizeWidth;
+
 		/// <summary>
 		/// Packet.MainDataに設定されるパケット識別子。
 		/// </summary>
@@ -173,9 +185,9 @@
 			if(errorCodeSize == Uninitialized) {
 				return Uninitialized;
 			}
-			// 19 is the sum of the fixed widths: 2+1+2+2+8+2+2. Example: a 6-character error code
-			// gives 25.
-			return 19 + errorCodeSize;
+			// The fixed fields total 19 characters (2+1+2+2+8+2+2). Example: a 6-character error
+			// code gives 25.
+			return FixedFieldsWidth + errorCodeSize;
 		}
 
 		/*
@@ -221,27 +233,27 @@
 				return result;
 			}
 
-			if((result = Util.ToString(ref packetIdS, packetId,2, "PacketId")).GetErrorType() != Error.None) {
-				return result;
-			}
-			if((result = Util.ToString(ref retryCountS, retryCount, 1, "retryCount")).GetErrorType() != Error.None) {
-				return result;
-			}
-			if((result = Util.ToString(ref targetIdS, targetId, 2, "TargetId")).GetErrorType() != Error.None) {
-				return result;
-			}
-			if((result = Util.ToString(ref testIdS, testId, 2, "TestId")).GetErrorType() != Error.None) {
+			if((result = Util.ToString(ref packetIdS, packetId, PacketIdWidth, "PacketId")).GetErrorType() != Error.None) {
+				return result;
+			}
+			if((result = Util.ToString(ref retryCountS, retryCount, RetryCountWidth, "retryCount")).GetErrorType() != Error.None) {
+				return result;
+			}
+			if((result = Util.ToString(ref targetIdS, targetId, TargetIdWidth, "TargetId")).GetErrorType() != Error.None) {
+				return result;
+			}
+			if((result = Util.ToString(ref testIdS, testId, TestIdWidth, "TestId")).GetErrorType() != Error.None) {
 				return result;
 			}
 			// Values above int.MaxValue become negative after the cast and format as exactly 8 hex
 			// digits. Example: TestStart becomes "FFFFFFF0", so the full unsigned range fits.
-			if((result = Util.ToString(ref testSequenceIdS, (int)testSequenceId, 8, "TestSequenceId")).GetErrorType() != Error.None) {
-				return result;
-			}
-			if((result = Util.ToString(ref testStatusIdS, testStatusId, 2, "TestStatusId")).GetErrorType() != Error.None) {
-				return result;
-			}
-			if((result = Util.ToString(ref errorCodeSizeS, errorCodeSize, 2, "ErrorCodeSize")).GetErrorType() != Error.None) {
+			if((result = Util.ToString(ref testSequenceIdS, (int)testSequenceId, TestSequenceIdWidth, "TestSequenceId")).GetErrorType() != Error.None) {
+				return result;
+			}
+			if((result = Util.ToString(ref testStatusIdS, testStatusId, TestStatusIdWidth, "TestStatusId")).GetErrorType() != Error.None) {
+				return result;
+			}
+			if((result = Util.ToString(ref errorCodeSizeS, errorCodeSize, ErrorCodeSizeWidth, "ErrorCodeSize")).GetErrorType() != Error.None) {
 				return result;
 			}
 		
@@ -261,6 +273,20 @@
 		}
 
 		/*
+		 * TestStatus.NextField
+		 */
+		/// <summary>
+		/// sourceのoffset位置からwidth文字を切り出し、offsetをその直後へ進める。
+		/// 範囲外の場合はSubstringと同じ例外を送出する。
+		/// </summary>
+		private static string NextField(string source, ref int offset, int width)
+		{
+			string field = source.Substring(offset, width);
+			offset += width;
+			return field;
+		}
+
+		/*
 		 * TestStatus.SetEntryFromString
 		 * */
 		/// <summary>
@@ -277,19 +303,21 @@
 			// This decoder does not Clear first. Fields parsed before a failure keep the values
 			// they were given here.
 			mainDataString = packetMainDataS;
+			// Fields are read in wire order, so each one starts where the previous one ended.
+			int offset = 0;
 
 			try {
-				packetId = System.Convert.ToInt32(packetMainDataS.Substring(0, 2), 16);
-				retryCount = System.Convert.ToInt32(packetMainDataS.Substring(2, 1), 16);
-				targetId = System.Convert.ToInt32(packetMainDataS.Substring(3, 2), 16);
-				testId = System.Convert.ToInt32(packetMainDataS.Substring(5, 2), 16);
+				packetId = System.Convert.ToInt32(NextField(packetMainDataS, ref offset, PacketIdWidth), 16);
+				retryCount = System.Convert.ToInt32(NextField(packetMainDataS, ref offset, RetryCountWidth), 16);
+				targetId = System.Convert.ToInt32(NextField(packetMainDataS, ref offset, TargetIdWidth), 16);
+				testId = System.Convert.ToInt32(NextField(packetMainDataS, ref offset, TestIdWidth), 16);
 				// ToUInt32 is used because counters such as TestStart exceed int range.
-				testSequenceId = System.Convert.ToUInt32(packetMainDataS.Substring(7, 8), 16);
-				testStatusId = System.Convert.ToInt32(packetMainDataS.Substring(15, 2), 16);
-				errorCodeSize = System.Convert.ToInt32(packetMainDataS.Substring(17, 2), 16);
+				testSequenceId = System.Convert.ToUInt32(NextField(packetMainDataS, ref offset, TestSequenceIdWidth), 16);
+				testStatusId = System.Convert.ToInt32(NextField(packetMainDataS, ref offset, TestStatusIdWidth), 16);
+				errorCodeSize = System.Convert.ToInt32(NextField(packetMainDataS, ref offset, ErrorCodeSizeWidth), 16);
 				// The error code is taken as-is, with no character check, unlike TestTrace's
 				// decoder.
-				errorCode = packetMainDataS.Substring(19, errorCodeSize);
+				errorCode = NextField(packetMainDataS, ref offset, errorCodeSize);
 			} catch {
 				return new Result(Error.InvalidEntryFormat, "");
 			}
